The field builder base class says that a display name set with a null language code belongs to the current locale language, but it leaves every builder to make that true. The overload that takes only a name does not say which language it uses, and each builder has to write it from scratch. Two builders can therefore file the same name under different languages. Give the base class one definition of the current language, always a real ISO code, and let the name-only overload follow it without each builder having to supply it. Builders that already override both overloads must keep working unchanged.

The two display name overloads are where this class makes a promise it does not back. The documentation of langCode says that null means the current locale language, and that codes follow ISO 639-1 and 639-2. Both overloads are abstract, so the sentence is only advice to whoever derives from the class. The overload that takes just a name is weaker still: its summary says it sets the display name and never mentions a language, although the name must end up under one.

The cause is that the rule lives in a comment and not in code. A builder author has to decide what "current locale" means, which culture property to read and which form of the code to store. One author might take the two-letter code of the UI culture, another the full culture name of the formatting culture, and both would believe they follow the comment. The name-only overload doubles the chance of drift, because it has to be written again in each builder and nothing ties it to the localized one.

I know of one concrete builder, EntityAdditionalFieldBuilder, which overrides every member and implements the name-only overload by calling the localized one with null. That confirms the intended relation between the two: the short form is the long form for the current language. It also limits what I can do. Both signatures have to stay, and the existing overrides have to compile and run as they do now. Turning the name-only overload from abstract into virtual satisfies that, since an override of a virtual member is written in exactly the same way.

For the default body I could forward null, as that builder does. That would remove the repeated code but leave the meaning of null open, so a new builder could still store a name under a null key or choose its own culture. I prefer to resolve the language first and pass on a concrete code. A builder that relies on the default then never receives null from the short overload. The resolution goes into a protected static method, ResolveLanguageCode, so the localized overload of a builder can use the same rule when a caller passes null explicitly. The localized overload itself stays abstract, because only the builder knows how it stores names.

The choice of culture needs some care. Display names are described as text for the UI and its labels, so CultureInfo.CurrentUICulture fits better than CurrentCulture, which governs number and date formatting. From it I take TwoLetterISOLanguageName. That property gives the 639-1 code and falls back to a three-letter code when a language has no two-letter one, which matches the wording on langCode. Culture names such as "de-DE" would not match it.

The invariant culture is the awkward case. A process running with invariant globalization, or a thread set to it deliberately, reports "iv" as its two-letter name, and that is not an ISO 639 language. Storing a name under "iv" would probably make it unreachable for any lookup by a real language. The platform describes the invariant culture as associated with English, so I map it to "en". A code that is not null is returned untouched, including an empty string or something like "de-AT", because the comment gives only null a special meaning and I do not want to start rewriting what callers pass.

Take a UI culture of de-DE and a call to WithDisplayName with "Farbe". Under the present lines the base class has no answer: the member is abstract, and the language depends on whatever the builder does. Under the new lines a builder that does not override the short overload has its localized overload called with "de" and "Farbe". With the invariant culture active, the same call arrives with "en", where a plain read of the culture's two-letter name would have given "iv".

The documentation has to move along with the code. The class remarks should say that the language rule is defined here and that a builder only needs to supply the localized overload. The short overload should name the current locale language and describe its default. The localized one should ask implementers to run langCode through the shared method, since the base class cannot force that on an abstract member. The existing builder keeps its own handling of null, so whether it agrees with the new rule still has to be checked separately.

A test should use a small builder that implements only the localized overload and records its arguments. Under de-DE as the UI culture, the short overload should record "de"; with a different formatting culture set at the same time it should still record "de"; under the invariant culture it should record "en". An explicit "fr" passed through ResolveLanguageCode should come back as "fr" whatever the culture. One more case should override the short overload and confirm that the override is the one that runs, because existing builders depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Torlenex.Core.Services
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Base builder class for additional fields.
     /// </summary>
+    /// <remarks>
+    ///     A display name always belongs to a language. Which language is used when none is given is defined here by
+    ///     <see cref="ResolveLanguageCode"/>, so a builder only has to implement the localized overload of
+    ///     <c>WithDisplayName</c>.
+    /// </remarks>
     public abstract class EntityAdditionalFieldBuilderBase : IEntityAdditionalFieldBuilder
     {
         /// <summary>
@@ -57,15 +63,26 @@
         public abstract IEntityAdditionalFieldBuilder WithDescription(string description);
 
         /// <summary>
-        ///     Sets the display name of the field.
+        ///     Sets the display name of the field for the current locale language.
         /// </summary>
+        /// <remarks>
+        ///     The base implementation calls <see cref="WithDisplayName(string, string)"/> with the language code of the
+        ///     current locale.
+        /// </remarks>
         /// <param name="name">Display name to use in UI and maybe UI labels.</param>
         /// <returns>A fluent interface reference to this instance.</returns>
-        public abstract IEntityAdditionalFieldBuilder WithDisplayName(string name);
+        public virtual IEntityAdditionalFieldBuilder WithDisplayName(string name)
+        {
+            return WithDisplayName(ResolveLanguageCode(null), name);
+        }
 
         /// <summary>
         ///     Sets the localized display name of the field.
         /// </summary>
+        /// <remarks>
+        ///     Implementations should pass <paramref name="langCode"/> through <see cref="ResolveLanguageCode"/> before
+        ///     storing the name, so that <c>null</c> means the same language in every builder.
+        /// </remarks>
         /// <param name="langCode">ISO language code based on the 639-1 and 639-2 resolution. If set to <c>null</c>, the current locale language will be used.</param>
         /// <param name="name">Display name to use in UI and maybe UI labels.</param>
         /// <returns>A fluent interface reference to this instance.</returns>
@@ -84,5 +101,27 @@
         /// <param name="name">The language neutral name to use as identifier.</param>
         /// <returns>A fluent interface reference to this instance.</returns>
         public abstract IEntityAdditionalFieldBuilder WithName(string name);
+
+        /// <summary>
+        ///     Determines the language code that a display name belongs to.
+        /// </summary>
+        /// <param name="langCode">ISO language code, or <c>null</c> to use the language of the current UI culture.</param>
+        /// <returns>The given code if there is one; otherwise the ISO code of the current locale language.</returns>
+        protected static string ResolveLanguageCode(string langCode)
+        {
+            if (langCode != null)
+            {
+                return langCode;
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // The invariant culture reports "iv", which is no ISO 639 language. It is associated with English.
+                return "en";
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
